Link previews whose page supplies no title or no description still reserve a row for the missing text, leaving an empty gap in the timeline. A row with nothing to show should take up no space, and should come back when the view is bound to a link that has that text.

When a new item is bound, the title and description are copied straight from the link content into their text views, and nothing there looks at whether the strings hold anything. Many pages offer only one of the two, or neither. An Android text view with empty text still measures a line's height when it wraps its content, and it keeps its margins, so the preview probably shows a hole where the missing text would be. The layout still has to be checked for the exact size of that gap.

I want the visibility of each of these two rows to follow its text. A null, empty or whitespace-only string makes the row Gone; anything else makes it Visible. I choose Gone over Invisible because Invisible keeps the space, which is the very thing to remove. The whitespace test matters because a title made only of blanks looks just as empty as a missing one. Both rows need the same rule, so one small private helper serves them. The URL row stays as it is: it identifies the link, so I see no reason to make it optional.

The case to be careful with is a view that is bound again to another link. If the helper only ever hid rows, a description hidden for one link would stay hidden for the next, so it sets the visibility in both directions. The text is still assigned even when the row is hidden, so no stale string from an earlier link remains. All of this happens before the image load is awaited, so the rows settle without waiting for the picture.

Take a link with the title "Weekly news" and a null description. At present both texts are assigned and neither row's visibility is touched; afterwards the title is Visible and the description is Gone. Binding the same view next to a link described as "Ten short stories" makes the description Visible again. A test should pin down that sequence, along with a title of three spaces, which should end up Gone.

@@ -56,6 +56,18 @@
 			_seeView = FindViewById<ViewGroup> (Resource.Id.seeView);
 		}
 
+		/// <summary>
+		/// Sets the text and collapses the row when there is nothing to show. The visibility is set
+		/// both ways, so a row hidden for one link comes back for the next one.
+		/// </summary>
+		private static void SetTextOrCollapse (TintTextView textView, string text)
+		{
+			textView.Text = text;
+			textView.Visibility = string.IsNullOrWhiteSpace (text)
+				? ViewStates.Gone
+				: ViewStates.Visible;
+		}
+
 		public View View => this;
 
 		public void RemoveBottomMarginIfNeeded ()
@@ -95,8 +107,9 @@
 				}
 
 				_urlTextView.Text = linkContent.URL;
-				_titleTextView.Text = linkContent.Title;
-				_descTextView.Text = linkContent.Description;
+				// Pages often lack a title or a description; such rows take up no space.
+				SetTextOrCollapse(_titleTextView, linkContent.Title);
+				SetTextOrCollapse(_descTextView, linkContent.Description);
 				
                 // The image load is awaited last, so BindAsync completes only after the texts are
                 // set and the image call returns.
